The MIFARE Classic settings classes parse their encoded strings with hand-worked byte positions: 3, 10 and 17 for the custom slots, 1, 10, 19, 28 and 37 for the output fields, and data[0] to data[6] inside a slot. The encoding side states the same layout only through its order, so the two can drift apart unnoticed, and one wrong number silently loads the wrong settings. Rework parsing so that it follows the encoding order and each block size is stated once. Encoded strings, parsed values, public members and failures on short input must stay exactly as they are.

I start from what the parsing constructors do. Each one decodes its hex string into a byte array and then picks values out by literal position. MifareClassicConfiguration takes its flags from data[0], data[1] and data[2], then cuts three slices at 3, 10 and 17, each seven bytes long. MifareClassicDataManipulationFormat takes one flag from data[0] and cuts five slices at 1, 10, 19, 28 and 37, each nine bytes long. The custom data type reads data[0] through data[6] one by one.

None of these numbers is wrong today. The weakness is that every one of them is a sum somebody did by hand: 17 is three flags plus two slots of seven, and 37 is one flag plus four fields of nine. The seven appears three times and the nine five times, and the code never says that they are sizes of a nested block rather than arbitrary arguments.

The encoding side carries the same knowledge in another form. GetEncoded appends the parts in order and has no positions at all, so the layout there is simply the sequence of calls. To check that parsing and encoding agree, I have to add up widths in my head and compare them with the literals. If somebody puts a new part in the middle of GetEncoded, every later literal in the constructor has to move too, and nothing complains if one is missed.

A missed one is nasty because it mostly does not throw. Were Custom2 cut at 9 instead of 10, the slice would still be seven bytes of a 24-byte array and would still parse. The last byte of the first slot, its Length, would become the Enable flag of the second, and every other value would shift by one. The settings would load, look plausible, and be wrong for the reader.

So I want the constructors to have the same shape as GetEncoded: a list of parts in order, with the position following from what has already been consumed. A small internal type, MifareClassicEncodedBytes, holds the decoded array and a current position. ReadByte returns the byte at the position and advances by one, ReadFlag does the same and compares with zero, and ReadBlock returns the next run of bytes as hex and advances by its length.

The block sizes then need one home each. The seven belongs to MifareClassicCustomDataConfiguration, since that type decides how many bytes it writes, so it becomes an internal constant there. The nine really belongs to DataManipulationField, but that type is defined elsewhere and I prefer not to touch it for this. A private constant in MifareClassicDataManipulationFormat states it once instead of five times, which is enough here.

A lighter option is to name the offsets, with a constant per slot. That makes the numbers readable but keeps the sums, and there would still be two descriptions of the layout to hold in step. Another option is to give the nested types constructors that accept a byte array and a start index, which avoids turning a slice back into hex only to decode it again. I decide against that: DataManipulationField is built from a string here, so only half of the nested types would gain from it, and the cost of re-encoding a few bytes is negligible for settings.

Keeping the hex slices has a second advantage, which is that failures stay put. ReadBlock calls Util.ByteArrayToHexString with the same array, the same start and the same length as the present lines, in the same order. Whatever that helper throws for a start and length that overrun the array, it throws at the same point as before. ReadByte indexes the array directly, so an empty or truncated array still gives the ordinary index failure, and the decoding of the input string is still the first thing each constructor does. One thing to confirm at build time is that the helper takes plain int arguments, because it now receives a variable where it used to receive literals; that is almost certainly the case.

Let me take a concrete string: 010001, then 010A0005020010, then fourteen zero bytes, 24 bytes in all. Under the present lines Enable is true, EnableCSN is false and EnablePAC is true. The slice at 3 is 010A0005020010, which gives a first slot that is enabled, with KeyNumber 10, KeyType cast from 0, Sector 5, BlockNumber 2, Offset 0 and Length 16. The slices at 10 and 17 are all zero, so both remaining slots are disabled.

Under the new lines three ReadFlag calls leave the position at 3, so the first ReadBlock of seven asks for exactly the same slice. The position then becomes 10, and 17 after the next block, which are the old literals arrived at by counting. Inside the slot the seven reads visit bytes 0 to 6 in the order in which the properties are listed, so the values are identical. For the output format, one flag followed by blocks of nine lands on 1, 10, 19, 28 and 37, again the numbers in use now.

The flag convention is the other piece of shared knowledge. Parsing treats any nonzero byte as true, while encoding always writes 01 or 00, and that conditional is spelled out at five separate appends across the three types. I put the writing half beside ReadFlag as a static FlagToHex, so both directions of the rule sit together. A flag byte of 02 therefore still reads as true and is still written back as 01; that normalisation exists now and I leave it alone. The plain byte appends with the X2 format are already a single obvious call each, so wrapping them would add nothing.

Order of evaluation matters more than it did, since each read moves the position. The constructors must keep one read per statement, in encoding order, and swapping two statements now changes the meaning where it previously did not. I accept that trade, because the order is the layout, and it is the same order that GetEncoded shows. The summary on the new type says so, and the header comment has to change as well, since it speaks of slicing at fixed offsets.

The comments above the constructors that give byte ranges and required lengths stay correct, because the layout itself does not move. They serve as a description of the format for a person reading it, and the code no longer depends on anyone copying their numbers. Public properties and constructor signatures are untouched, so callers should have nothing to adapt.

For tests I would pin the round trip with distinct values in every position, so that a shift of one byte cannot hide behind zeros. A 24-byte configuration whose three slots all differ and a 46-byte format whose five fields all differ should each come back from GetEncoded unchanged, provided the flags are 00 or 01 and the field bytes are ones DataManipulationField accepts. A second case should check that a nonzero flag such as 02 comes back as 01. A third should cut the input one byte short and assert that construction still throws; I would record the exception type from the present code first, since it probably comes from the Util helper rather than from these classes.

@@ -3,10 +3,10 @@
  * MifareClassicConfiguration holds three flag bytes followed by three seven-byte
  * MifareClassicCustomDataConfiguration blocks, 24 bytes in all.
  * MifareClassicDataManipulationFormat holds a flag byte followed by five nine-byte
- * DataManipulationField blocks, 46 bytes in all. Each type parses by slicing the decoded bytes at
- * fixed offsets and passing each slice, re-encoded as hex, to the nested type's constructor.
- * GetEncoded concatenates the nested encodings in that same order. MifareClassicFieldsOrder takes
- * its five-value ordering from its base type.
+ * DataManipulationField blocks, 46 bytes in all. Each type parses by walking the decoded bytes with
+ * MifareClassicEncodedBytes in the order GetEncoded writes them, and passes each nested block,
+ * re-encoded as hex, to the nested type's constructor. MifareClassicFieldsOrder takes its
+ * five-value ordering from its base type.
  */
 using System.Linq;
 using System.Text;
@@ -33,9 +33,9 @@
         internal string GetEncoded()
 		{
 			StringBuilder encoded = new StringBuilder();
-			encoded.Append(Enable ? "01" : "00");
-			encoded.Append(EnableCSN ? "01" : "00");
-			encoded.Append(EnablePAC ? "01" : "00");
+			encoded.Append(MifareClassicEncodedBytes.FlagToHex(Enable));
+			encoded.Append(MifareClassicEncodedBytes.FlagToHex(EnableCSN));
+			encoded.Append(MifareClassicEncodedBytes.FlagToHex(EnablePAC));
             encoded.Append(Custom1.GetEncoded());
             encoded.Append(Custom2.GetEncoded());
             encoded.Append(Custom3.GetEncoded());
@@ -57,13 +57,13 @@
         /// </summary>
         public MifareClassicConfiguration(string encoded)
 		{
-			byte[] data = Util.HexStringToByteArray(encoded);
-			Enable = data[0] != 0x00;
-			EnableCSN = data[1] != 0x00;
-			EnablePAC = data[2] != 0x00;
-			Custom1 = new MifareClassicCustomDataConfiguration(Util.ByteArrayToHexString(data, 3, 7));
-			Custom2 = new MifareClassicCustomDataConfiguration(Util.ByteArrayToHexString(data, 10, 7));
-			Custom3 = new MifareClassicCustomDataConfiguration(Util.ByteArrayToHexString(data, 17, 7));
+			MifareClassicEncodedBytes bytes = new MifareClassicEncodedBytes(encoded);
+			Enable = bytes.ReadFlag();
+			EnableCSN = bytes.ReadFlag();
+			EnablePAC = bytes.ReadFlag();
+			Custom1 = new MifareClassicCustomDataConfiguration(bytes.ReadBlock(MifareClassicCustomDataConfiguration.EncodedLength));
+			Custom2 = new MifareClassicCustomDataConfiguration(bytes.ReadBlock(MifareClassicCustomDataConfiguration.EncodedLength));
+			Custom3 = new MifareClassicCustomDataConfiguration(bytes.ReadBlock(MifareClassicCustomDataConfiguration.EncodedLength));
         }
 	}
 
@@ -73,6 +73,11 @@
     /// </summary>
     public class MifareClassicCustomDataConfiguration
     {
+        /// <summary>
+        /// Number of bytes GetEncoded writes for one slot.
+        /// </summary>
+        internal const int EncodedLength = 7;
+
         public bool Enable { get; set; }
         public byte KeyNumber { get; set; }
         public MifareKeyType KeyType { get; set; }
@@ -88,7 +93,7 @@
         internal string GetEncoded()
 		{
 			StringBuilder encoded = new StringBuilder();
-			encoded.Append(Enable ? "01" : "00");
+			encoded.Append(MifareClassicEncodedBytes.FlagToHex(Enable));
 			encoded.Append(KeyNumber.ToString("X2"));
 			encoded.Append(((byte)KeyType).ToString("X2"));
 			encoded.Append(Sector.ToString("X2"));
@@ -105,14 +110,14 @@
 		/// </summary>
 		public MifareClassicCustomDataConfiguration(string encoded)
 		{
-			byte[] data = Util.HexStringToByteArray(encoded);
-			Enable = data[0] != 0x00;
-			KeyNumber = data[1];
-			KeyType = (MifareKeyType)data[2];
-			Sector = data[3];
-			BlockNumber = data[4];
-			Offset = data[5];
-			Length = data[6];
+			MifareClassicEncodedBytes bytes = new MifareClassicEncodedBytes(encoded);
+			Enable = bytes.ReadFlag();
+			KeyNumber = bytes.ReadByte();
+			KeyType = (MifareKeyType)bytes.ReadByte();
+			Sector = bytes.ReadByte();
+			BlockNumber = bytes.ReadByte();
+			Offset = bytes.ReadByte();
+			Length = bytes.ReadByte();
         }
 	}
 
@@ -122,6 +127,11 @@
     /// </summary>
     public class MifareClassicDataManipulationFormat
     {
+        /// <summary>
+        /// Number of bytes one encoded DataManipulationField takes up.
+        /// </summary>
+        private const int FieldLength = 9;
+
         public bool HasLeadingByte { get; set; }
         public DataManipulationField CSN { get; set; }
         public DataManipulationField PACS { get; set; }
@@ -142,19 +152,19 @@
         /// are required.
         /// </summary>
         public MifareClassicDataManipulationFormat(string encoded) {
-            byte[] data = Util.HexStringToByteArray(encoded);
-            HasLeadingByte = data[0] != 0x00;
-            CSN = new DataManipulationField(Util.ByteArrayToHexString(data, 1, 9));
-            PACS = new DataManipulationField(Util.ByteArrayToHexString(data, 10, 9));
-            Custom1 = new DataManipulationField(Util.ByteArrayToHexString(data, 19, 9));
-            Custom2 = new DataManipulationField(Util.ByteArrayToHexString(data, 28, 9));
-            Custom3 = new DataManipulationField(Util.ByteArrayToHexString(data, 37, 9));
+            MifareClassicEncodedBytes bytes = new MifareClassicEncodedBytes(encoded);
+            HasLeadingByte = bytes.ReadFlag();
+            CSN = new DataManipulationField(bytes.ReadBlock(FieldLength));
+            PACS = new DataManipulationField(bytes.ReadBlock(FieldLength));
+            Custom1 = new DataManipulationField(bytes.ReadBlock(FieldLength));
+            Custom2 = new DataManipulationField(bytes.ReadBlock(FieldLength));
+            Custom3 = new DataManipulationField(bytes.ReadBlock(FieldLength));
 		}
 
         internal string GetEncoded()
         {
             StringBuilder encoded = new StringBuilder();
-            encoded.Append(HasLeadingByte ? "01" : "00");
+            encoded.Append(MifareClassicEncodedBytes.FlagToHex(HasLeadingByte));
             encoded.Append(CSN.GetEncoded());
             encoded.Append(PACS.GetEncoded());
             encoded.Append(Custom1.GetEncoded());
@@ -172,4 +182,47 @@
         public MifareClassicFieldsOrder(FieldsOrderValue value1, FieldsOrderValue value2, FieldsOrderValue value3, FieldsOrderValue value4, FieldsOrderValue value5) : base(value1, value2, value3, value4, value5) { }
         public MifareClassicFieldsOrder(string encoded) : base(encoded) { }
     }
+
+    /// <summary>
+    /// Walks decoded bytes from front to back. Every read moves the position on, so callers must
+    /// read the parts in the order GetEncoded writes them. Reading past the end throws.
+    /// </summary>
+    internal class MifareClassicEncodedBytes
+    {
+        private readonly byte[] data;
+        private int position;
+
+        public MifareClassicEncodedBytes(string encoded)
+        {
+            data = Util.HexStringToByteArray(encoded);
+        }
+
+        /// <summary>
+        /// Any nonzero byte counts as true, although FlagToHex only ever writes "01" for it.
+        /// </summary>
+        public bool ReadFlag()
+        {
+            return ReadByte() != 0x00;
+        }
+
+        public byte ReadByte()
+        {
+            return data[position++];
+        }
+
+        /// <summary>
+        /// Returns the next bytes re-encoded as hex, ready for a nested type's constructor.
+        /// </summary>
+        public string ReadBlock(int length)
+        {
+            string block = Util.ByteArrayToHexString(data, position, length);
+            position += length;
+            return block;
+        }
+
+        public static string FlagToHex(bool value)
+        {
+            return value ? "01" : "00";
+        }
+    }
 }
